If the saved dungeon run is unusable, the game cannot start. When the "enter dungeon" flag is set, startup trusts the saved dungeon name and the saved "area,stage" text completely. An empty or damaged area/stage value throws during startup. A dungeon name that no longer matches any normal or event area passes an empty result into the main game. Because the flag stays set, the player is stuck on every launch.

A run that cannot be restored should not break startup. Startup should then fall back to the ordinary home start: home music, fade, and the away-time result dialogs. A valid saved run must resume exactly as it does today.

Near the end of `Start` there is a three-way choice. The first branch, taken while the dungeon tutorial is unrecorded, enters event dungeon list 22. The second branch runs when `PlayerPrefs.GetInt("SAVE_IS_ENTER") == 1`. The third is the plain home start. The second branch does three things in a row with no checks. It looks up `SAVE_DUNGEON_NAME` among normal areas and then among event areas. It splits `SAVE_AREA_STAGE` on commas and calls `int.Parse` on parts 1 and 0. Then it hands everything to `MainGameManager.Instance.SetDungeonArea` and calls `SetTipsLoad`. The comment above the split already admits the weakness: text with fewer than two parts, or with non-numeric parts, throws from the index or from `int.Parse`.

That exception leaves `Start` part-way through. The home root and layout are already set and the object is registered with `TaskManager`. But neither the dungeon nor the home fade ever starts, so the player is left on a screen that never finishes loading. Nothing in this branch clears `SAVE_IS_ENTER`, so the next launch fails the same way. A name that matches neither table is a second failure. Both lookups return null, `dType` ends up as Event, and `SetDungeonArea` receives a null `dData`. That probably fails later inside the main game, which is harder to trace than a failure at startup.

Some examples, comparing current and new behaviour:
- "3,5" gives `now_area` 3 and `now_stage` 5 today, and must still do so, passed stage first.
- An empty string splits into one empty part, so `area_stage[1]` throws `IndexOutOfRangeException` today. It should fall back to home instead.
- "3,x" splits into two parts, but `int.Parse("x")` throws `FormatException` today. It should also fall back.
- "3,5,7" reads parts 0 and 1 today and ignores the third. That must stay as it is, so the rule is "at least two parts", not "exactly two".

I move the restore into a private helper that returns whether it succeeded. The helper does the same two lookups in the same order, with the same switch to Event on the fallback. If both lookups give null, it returns false. It then splits the text, requires `Length >= 2`, and parses part 1 and then part 0 with `int.TryParse`. The two-argument `TryParse` accepts exactly what `int.Parse` accepts: integer style and the current culture. So every value that restores today still restores with the same numbers, including negative ones. Only inputs that used to throw now return false. The helper calls `SetDungeonArea` only after every check has passed. That means a failed restore never touches `MainGameManager`, and the fallback starts from clean state.

In `Start`, the branch condition becomes `SAVE_IS_ENTER == 1 && TryResumeSavedDungeon()`, and the branch body keeps only `SetTipsLoad`. That keeps `SetTipsLoad` after `SetDungeonArea`, as it is now. When the flag is set but the helper returns false, the `&&` fails and control falls into the existing `else`. That `else` already plays the home BGM, fades in, runs `CheckOutTimeEvent` after the fade wait, and calls `CheckNoAds_Calc`. So the fallback reuses the exact home path rather than copying it. The tutorial branch is checked first and stays untouched, so a player who has not finished the dungeon tutorial still goes into list 22 regardless of the saved run.

I rejected other fixes that the code suggests. A try/catch around the old block would also hide exceptions thrown from inside `SetDungeonArea`. Those are real bugs, and by then the main game would be half set up. Checking the inputs before any state changes is narrower and leaves no partial state behind. Clearing `SAVE_IS_ENTER` or the other keys on failure is also tempting, but the main game probably writes and reads those keys too. Changing saved data from here would reach into a stored format this scene does not own. Leaving the keys alone means a broken save retries and falls back on each launch, which is cheap and harmless. A later valid save from the main game replaces it anyway.

Some comments need to follow the code. The "area,stage" comment moves into the helper, and its last sentence changes from "throws" to "leaves the run unrestored". The lookup-order comment moves with the lookups. The comment in the home `else` says only the plain home start runs the chain. It gains a sentence saying a saved run that cannot be restored also lands there. The class header says Start "either starts a dungeon or fades in". It gets one more sentence about the fallback so the summary stays true.

I also read the saved name once into a local instead of calling `GetString` twice. It returns the same value both times, so nothing changes except clarity.

Tests should pin down both sides. With `SAVE_IS_ENTER` set to 1, a known dungeon name and "3,5", startup should still enter the dungeon with stage 5 and area 3. It should not play the home BGM. Several cases should instead reach the home screen with the home layout as the single active panel, with the fade and the away-time chain running:
- an empty `SAVE_AREA_STAGE`;
- "3,x";
- a single "3";
- a name found in neither table.

One more case: a name found only among event areas should still resume as the Event type, to confirm the lookup order survived the move.

@@ -4,7 +4,8 @@
  * Layout value used as an array index. The OnClick handlers set the layout and then open that
  * layout's singleton; entering Home saves and may open navigator dialogs for quest and colosseum
  * results. Start registers the shared windows, enters the home root and layout, then either starts
- * a dungeon or fades in and runs the chain of away-time result dialogs.
+ * a dungeon or fades in and runs the chain of away-time result dialogs. A saved dungeon run that
+ * cannot be restored falls back to that plain home start instead of stopping startup.
  */
 using System;
 using UnityEngine;
@@ -463,6 +464,45 @@
         }
     }
 
+    /// <summary>
+    /// Restores the dungeon run saved in PlayerPrefs. Returns false without touching the main game
+    /// when the saved name matches no normal or event area, or the saved text lacks two numbers.
+    /// </summary>
+    private bool TryResumeSavedDungeon()
+    {
+        ExcelData_DungeonArea.DungeonAreaList dData = null;
+        Layout_Quest.DungeonType dType = Layout_Quest.DungeonType.Normal;
+        string dungeon_name = PlayerPrefs.GetString("SAVE_DUNGEON_NAME");
+        // A saved run is looked up by name among normal areas first and then among event
+        // areas; the fallback also switches the type to Event.
+        dData = DatabaseManager.DungeonArea.GetListAtName(dungeon_name);
+        if (dData == null)
+        {
+            dData = DatabaseManager.DungeonAreaEvent.GetListAtName(dungeon_name);
+            dType = Layout_Quest.DungeonType.Event;
+        }
+        if (dData == null)
+        {
+            return false;
+        }
+
+        // The saved text is "area,stage": for example, "3,5" gives now_area 3 and now_stage 5,
+        // which SetDungeonArea receives stage first. Text with fewer than two parts, or parts
+        // that are not numbers, leaves the run unrestored.
+        string[] area_stage = PlayerPrefs.GetString("SAVE_AREA_STAGE").Split(',');
+        int now_stage;
+        int now_area;
+        if (area_stage.Length < 2 ||
+            !int.TryParse(area_stage[1], out now_stage) ||
+            !int.TryParse(area_stage[0], out now_area))
+        {
+            return false;
+        }
+
+        MainGameManager.Instance.SetDungeonArea(dType, dData, now_stage, now_area);
+        return true;
+    }
+
     public override void DoUpdate()
     {
         // Forwards the update to every layout panel, active or not, and then to home_obj.
@@ -533,31 +573,15 @@
             MainGameManager.Instance.SetDungeonArea(Layout_Quest.DungeonType.Event, dData, 0, 0);
             MainGameManager.Instance.SetTipsLoad();
         }
-        else if (PlayerPrefs.GetInt("SAVE_IS_ENTER") == 1)
-        {
-            ExcelData_DungeonArea.DungeonAreaList dData = null;
-            Layout_Quest.DungeonType dType = Layout_Quest.DungeonType.Normal;
-            // A saved run is looked up by name among normal areas first and then among event
-            // areas; the fallback also switches the type to Event.
-            dData = DatabaseManager.DungeonArea.GetListAtName(PlayerPrefs.GetString("SAVE_DUNGEON_NAME"));
-            if (dData == null)
-            {
-                dData = DatabaseManager.DungeonAreaEvent.GetListAtName(PlayerPrefs.GetString("SAVE_DUNGEON_NAME"));
-                dType = Layout_Quest.DungeonType.Event;
-            }
-            // The saved text is "area,stage": for example, "3,5" gives now_area 3 and now_stage 5,
-            // which SetDungeonArea receives stage first. Text with fewer than two parts, or parts
-            // that are not numbers, throws from the index or from int.Parse.
-            string[] area_stage = PlayerPrefs.GetString("SAVE_AREA_STAGE").Split(',');
-            int now_stage = int.Parse(area_stage[1]);
-            int now_area = int.Parse(area_stage[0]);
-            MainGameManager.Instance.SetDungeonArea(dType, dData, now_stage, now_area);
+        else if (PlayerPrefs.GetInt("SAVE_IS_ENTER") == 1 && TryResumeSavedDungeon())
+        {
             MainGameManager.Instance.SetTipsLoad();
         }
         else
         {
             // Only this plain home start plays the home music, fades, and runs CheckOutTimeEvent
-            // after the fade wait; the dungeon paths do not run that chain here.
+            // after the fade wait; the dungeon paths do not run that chain here. A saved run that
+            // cannot be restored also lands here, so startup still reaches the home screen.
             CommonLib.Singleton<AudioManager>.Instance.PlayBgm(AudioManager.BGM.Home, true);
             ScreenManager.FadeIn(0.3f, ScreenManager.FadeColor.Black);
             ScreenManager.WaitFadeAfterExec(() => {
